The old trend metric key operating_expenses means different things depending on which catalogue lookup is asked. Cleaning up a selection turns it into external_costs, yet asking for its name returns the raw key, asking whether it is known says no, and asking for its value gives own expenses instead of external expenses. A chart fed the old key would show a technical label and a figure from another metric. Every lookup should treat operating_expenses as external_costs: known, with that metric's label and that metric's amount. Selection clean-up, unknown keys and the list of offered metrics must behave as they do now.

The catalogue has one retired key, operating_expenses, and the code holds three opinions about it. Normalize says it is simply an older spelling of external_costs and rewrites it before filtering. Value says it is a metric in its own right and reads metrics.OwnExpenses for it, while the neighbouring external_costs arm reads metrics.ExternalExpenses. Those are two separate properties, so nothing here makes them equal.

Contains and Name hold a third position, which is that the key does not exist. Both compare the given key ordinally with the keys in Metrics, and the comment above that array states outright that operating_expenses is not listed and that Contains rejects it even though Value resolves it. Name therefore falls through to its fallback and hands back the key itself as a label.

Take metrics where OwnExpenses is 1200 and ExternalExpenses is 300. Today Normalize on a list holding only operating_expenses gives external_costs, and Value for that result is 300. Passing operating_expenses straight to Value gives 1200, Name gives the text operating_expenses, and Contains gives false. With the key resolved in every lookup, the direct calls give 300, the label listed for external_costs, and true, which is the same answer a caller gets by going through Normalize first.

I have to choose which meaning wins. Normalize is the gate for selections, and its comment says on purpose that operating_expenses survives as external_costs. The view model stores either the result of Normalize or DefaultKeys as its selected keys, so the external_costs reading is what a user with an old selection already sees. Making Normalize keep the old key instead would change charts that work now, and it would need a label that the catalogue does not have.

That also tells me how serious this is. Since the view model cleans its keys before keeping them, the disagreement probably does not surface on the usual chart path. It is a trap for any code that reads a label or an amount for a stored key without cleaning it first. The wrong amount is the worst part, because it looks like a plausible figure and nothing signals that it belongs to another metric.

The cause is that the rename lives inside a lambda in Normalize, where no other member can reach it. I will move it into a small private method, CurrentKey, which returns external_costs for operating_expenses and any other key unchanged. Contains, Name, Value and Normalize then all go through that one rule, and they cannot drift apart again unless somebody bypasses it.

A smaller repair would be to point the operating_expenses arm in Value at metrics.ExternalExpenses. That corrects the amount but leaves the rename written in two places, and Name and Contains would still be wrong. Adding the old key to Metrics is worse: All exposes that array, so the picker would offer the same metric twice, and Normalize would still replace one of the two entries after the user chose it.

Once Value switches on the resolved key, the operating_expenses arm can never match, so it has to go; leaving it would suggest that OwnExpenses is still reachable through this method. Value for external_costs itself is untouched, and the default arm still returns 0m for a key nobody knows. I am not touching the OwnExpenses property, which other code may well read directly.

Contains deserves a second thought, because its answer changes from false to true for the old key. I read it as asking whether the catalogue understands a key, and Normalize already accepts this one, so true is the consistent reply. A caller that wanted strict membership of the offered list could look at All, where the retired key still does not appear. Other callers of Contains should still be checked, though I expect none to depend on the rejection.

Normalize needs care even though its results stay the same. With Contains accepting the old key, the filter alone would let operating_expenses through unrenamed, so the Select step must remain: it is what puts the current key into the stored list. It must also stay ahead of Distinct. For operating_expenses, external_costs, revenue the output is external_costs, revenue both before and after. Without the early rename the list would carry the same metric twice and waste one of the MaximumSeries places.

The remaining edge cases keep their present answers. Matching is still exact, so Operating_Expenses with capitals is unknown: Contains says false, Name echoes it and Value gives 0. In Name I resolve into a local variable and keep the fallback on the original key, so an unknown key comes back exactly as it was passed. A null key falls into the default arm of CurrentKey and is returned as it is, so it causes no new exception there.

Several comments become false and have to move with the code. The one on Metrics says Contains rejects the key while Value resolves it, which is the very inconsistency being fixed. The file header credits Normalize alone with the mapping. The comment inside Normalize explains the order by the need to get past Contains, whereas the reason is now that the stored list should hold current keys and that duplicates should collapse.

A test should pin the agreement itself. For operating_expenses, Contains is true, Name equals Name for external_costs, and Value equals Value for external_costs on metrics whose own and external expenses differ, since equal amounts would hide the fault. Alongside that, Normalize with both keys should yield external_costs once, in the position of the first of them. An unknown key should still be rejected, echoed as its label and valued at 0, and All should still contain no operating_expenses entry.

@@ -1,9 +1,10 @@
 /*
  * Fixed list of dashboard trend metrics, each a stable key with a Russian display label, plus
  * helpers to look up labels, read a metric's value from MarketplaceDashboardMetrics by key, and
- * clean up a chosen set of keys. Keys are compared ordinally, so case matters. Normalize gates
- * selections: it maps operating_expenses to external_costs, drops unknown keys and duplicates,
- * caps the list at MaximumSeries and falls back to DefaultKeys; ColorHex then gives each series
+ * clean up a chosen set of keys. Keys are compared ordinally, so case matters. The retired key
+ * operating_expenses stands for external_costs in every lookup; CurrentKey holds that rule.
+ * Normalize gates selections: it replaces retired keys, drops unknown keys and duplicates, caps
+ * the list at MaximumSeries and falls back to DefaultKeys; ColorHex then gives each series
  * position a colour.
  */
 namespace SelmeBex.Domain.Insights;
@@ -28,8 +29,8 @@
     ];
 
     /// <summary>
-    /// Order here is the order All exposes; operating_expenses is not listed, so Contains rejects
-    /// it even though Value still resolves it.
+    /// Order here is the order All exposes. Retired keys are not listed, so they are never offered
+    /// as a choice; the lookups below still understand them through CurrentKey.
     /// </summary>
     private static readonly DashboardTrendMetric[] Metrics =
     [
@@ -65,6 +66,17 @@
 
     public const int MaximumSeries = 6;
 
+    /// <summary>
+    /// Maps a retired key to the key that replaced it and returns any other key unchanged. Every
+    /// lookup by key goes through here, so that a retired key has the same label and amount as its
+    /// replacement.
+    /// </summary>
+    private static string CurrentKey(string key) => key switch
+    {
+        "operating_expenses" => "external_costs",
+        _ => key
+    };
+
     public static IReadOnlyList<DashboardTrendMetric> All => Metrics;
 
     /// <summary>
@@ -73,27 +85,38 @@
     public static string ColorHex(int seriesIndex) =>
         SeriesColors[Math.Abs(seriesIndex) % SeriesColors.Length];
 
-    public static bool Contains(string key) =>
-        Metrics.Any(metric => string.Equals(
+    /// <summary>
+    /// A retired key counts as known, just as Normalize accepts it.
+    /// </summary>
+    public static bool Contains(string key)
+    {
+        var currentKey = CurrentKey(key);
+        return Metrics.Any(metric => string.Equals(
             metric.Key,
-            key,
+            currentKey,
             StringComparison.Ordinal));
+    }
 
     /// <summary>
-    /// An unknown key is returned as its own label.
+    /// A retired key gets the label of its replacement; an unknown key is returned as its own
+    /// label.
     /// </summary>
-    public static string Name(string key) =>
-        Metrics.FirstOrDefault(metric => string.Equals(
+    public static string Name(string key)
+    {
+        var currentKey = CurrentKey(key);
+        return Metrics.FirstOrDefault(metric => string.Equals(
             metric.Key,
-            key,
+            currentKey,
             StringComparison.Ordinal))?.Name ?? key;
+    }
 
     /// <summary>
-    /// An unknown key yields 0 rather than throwing.
+    /// A retired key yields the amount of its replacement; an unknown key yields 0 rather than
+    /// throwing.
     /// </summary>
     public static decimal Value(
         MarketplaceDashboardMetrics metrics,
-        string key) => key switch
+        string key) => CurrentKey(key) switch
         {
             "revenue" => metrics.EffectiveSalesAmount,
             "operational_sales" => metrics.OperationalSalesAmount,
@@ -115,7 +138,6 @@
             "penalties" => metrics.Penalties,
             "other_deductions" => metrics.Deductions,
             "taxes" => metrics.Tax,
-            "operating_expenses" => metrics.OwnExpenses,
             "external_costs" => metrics.ExternalExpenses,
             _ => 0m
         };
@@ -123,11 +145,12 @@
     public static IReadOnlyList<string> Normalize(
         IEnumerable<string> keys)
     {
-        // Renaming runs before Contains, so operating_expenses survives as external_costs;
-        // Distinct after the rename drops it if external_costs was also chosen, and Take keeps the
-        // first six in input order.
+        // Contains accepts retired keys as they are, so the rename has to happen here for the
+        // result to hold current keys only. It runs before Distinct, which then drops
+        // operating_expenses if external_costs was also chosen, and Take keeps the first six in
+        // input order.
         var normalized = keys
-            .Select(key => key == "operating_expenses" ? "external_costs" : key)
+            .Select(CurrentKey)
             .Where(Contains)
             .Distinct(StringComparer.Ordinal)
             .Take(MaximumSeries)
